The order's day count, creation time and update time declare Chinese label text as their default value, although none of them can hold text. Anything that applies or compares declared defaults gets an unusable value. Their declared default should be null, with the labels still available as metadata.

DefaultValue is meant to state the value a property has when nobody sets it, and this class uses it to carry label text instead. On a string property that is only misleading. On Denominator, a decimal?, and on CreateTime and UpdateTime, both DateTime?, the declared default is a string that the property can never contain, so the metadata contradicts the type.

The attribute sets nothing by itself, so ordinary construction is unaffected. The trouble starts with code that reads it. Take a Denominator of 7 and call ResetValue on its property descriptor: today that tries to assign " 天数" to a decimal? and throws an ArgumentException; with a null default it clears the value. Take a CreateTime that is null and call ShouldSerializeValue: today null is compared with " 创建时间", so the answer is true, as though the value had been changed; with a null default it is false. Serializers or API schema tools that honour declared defaults probably hit the same mismatch.

I could simply drop the attribute from these three, but then the label would go from the ComponentModel metadata, and "no declared default" says less than "null". Declaring null matches IsNullable=true on the columns, and Description, from the same namespace, is the proper home for the label, so its text moves there unchanged. ColumnDescription keeps its own copy, and the column mapping stays as it is. I leave string properties alone: their labels are at least of the right type, and changing them would widen the effect for no type error.

One consequence is noticeable: code that fetches labels by reflecting over DefaultValue now finds null on these three and has to read Description. Whether such code exists still has to be checked. The header comment says the attributes hold label text, so it needs to describe the exception. A test should pin that resetting each of the three yields null without throwing, and that Description returns the former label.

@@ -4,9 +4,10 @@
  * primary key, and every other mapped column is declared nullable. The order's start and stop
  * times are kept as strings, while CreateTime and UpdateTime are nullable DateTime values, so any
  * date handling of the order times happens outside this class. The DefaultValue attributes are
- * System.ComponentModel metadata holding label text and set no property. UnionSequenceNumber is
- * marked IsIgnore, so SqlSugar neither reads nor writes it and it exists only on the object in
- * memory.
+ * System.ComponentModel metadata and set no property. On the string columns they hold label text;
+ * on Denominator, CreateTime and UpdateTime, which cannot hold text, they state null and the label
+ * sits in a Description attribute instead. UnionSequenceNumber is marked IsIgnore, so SqlSugar
+ * neither reads nor writes it and it exists only on the object in memory.
  */
 using SqlSugar;
 using System;
@@ -128,7 +129,8 @@
        /// Default:
        /// Nullable:True
        /// </summary>           
-      [DefaultValue(" 天数")]
+      [DefaultValue(null)]
+      [Description(" 天数")]
        [SugarColumn(ColumnName="DENOMINATOR",ColumnDescription=" 天数",IsNullable=true)]
         public decimal?  Denominator { get; set; }
 
@@ -228,7 +230,8 @@
        /// Default:
        /// Nullable:True
        /// </summary>           
-      [DefaultValue(" 创建时间")]
+      [DefaultValue(null)]
+      [Description(" 创建时间")]
        [SugarColumn(ColumnName="CREATE_TIME",ColumnDescription=" 创建时间",IsNullable=true)]
         public DateTime?  CreateTime { get; set; }
 
@@ -238,7 +241,8 @@
        /// Default:
        /// Nullable:True
        /// </summary>           
-      [DefaultValue(" 修改时间")]
+      [DefaultValue(null)]
+      [Description(" 修改时间")]
        [SugarColumn(ColumnName="UPDATE_TIME",ColumnDescription=" 修改时间",IsNullable=true)]
         public DateTime?  UpdateTime { get; set; }
 
